The update check offers whichever `.exe` happens to come first in a release's asset list. A release that ships one installer per architecture, such as x64 and arm64 builds side by side, can send an arm64 machine to the x64 installer or the reverse, depending only on upload order. When a release carries several installers, the check should offer the one built for the architecture the app is running as. Releases with a single installer should keep behaving exactly as they do now.

Today `CheckAsync` walks the release's `assets` array, keeps the entries whose `name` ends in `.exe` (case-insensitively), maps each to its `browser_download_url` and takes `FirstOrDefault()`. That is fine while a release has exactly one installer. Once there are several, the choice depends entirely on the order the feed lists them, and the feed knows nothing about the machine asking. The user can then download an installer that will not run, or that runs under emulation. Nothing else in the check is at fault: the version comparison and the null-on-failure contract are sound.

I want the choice to follow the architecture of the running process. `RuntimeInformation.ProcessArchitecture` gives that directly. It lives in `System.Runtime.InteropServices`, which is not among the implicit usings, so I import it. I map each architecture to the name tokens that installers commonly carry: x64 also accepts "amd64" and "x86_64", x86 accepts "x86", Arm64 accepts "arm64". Any other architecture gets no tokens and so falls back to the present behaviour.

Matching on whole tokens rather than substrings matters here. A plain `Contains("x86")` would let an x86 process pick an "x86_64" installer. A plain "arm" test would also hit "arm64". So I strip the extension with `Path.GetFileNameWithoutExtension` and split the name on '-', '.' and spaces, but deliberately not on '_', so "x86_64" stays one token that only the x64 list contains. The comparison ignores case, like the existing `.exe` test.

The filtering stays where it is and in the same order. I keep the `.exe` test ahead of any read of `browser_download_url`, so a non-installer asset missing that property still cannot throw and turn the whole check into an empty result. The filtered elements go to a small private static helper. It returns the first installer whose tokens match, else the first installer, else null. The URL is then read from the chosen element only. All of this happens inside the `using` scope of the `JsonDocument`, so the elements are still valid. I considered ordering the list by a match score and keeping `FirstOrDefault`, but an explicit loop with a plain fallback reads more clearly and makes "nothing matched means first one" obvious. `HasUpdate`, `LatestVersion` and the catch-all stay untouched. The class summary only says the feed is asked whether a newer version has an installer, so I extend it by one sentence about the architecture preference.

Take a release listing "NetworkMonitor-1.3.0-arm64.exe" before "NetworkMonitor-1.3.0-x64.exe", checked from an x64 process. Today `DownloadUrl` is the arm64 link, simply because it comes first. With the helper, the second name splits into "NetworkMonitor", "1", "3", "0", "x64"; "x64" is in the wanted set, so `DownloadUrl` becomes the x64 link. A release with only "NetworkMonitor-Setup.exe" yields tokens "NetworkMonitor" and "Setup". Nothing matches, and the fallback returns that single installer, the same URL as today. A release with no `.exe` still gives a null `DownloadUrl` and `HasUpdate` false.

There is one subtle case. If the chosen installer's `browser_download_url` is JSON null, `DownloadUrl` is null, just as it would be today when that installer happened to be first. I do not skip ahead to another installer in that case, because that would change what "no link" means.

Callers are unaffected in shape. The app awaits `CheckAsync` and reads the result, and the existing test constructs the service and compares against the assembly version. A test for this should probably point `NETWORKMONITOR_UPDATE_URL` at a local feed with two installers in deliberately "wrong" order. It should assert that the URL matching the test host's architecture is returned. A second case should cover the single, untagged installer falling back unchanged, and a third should show that an "x86_64" name is never chosen over an "x86" one for an x86 process.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using NetworkMonitor.App.Models;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Asks the program's release feed, in the shape of GitHub's releases/latest answer, whether a
-/// version newer than this one has an installer.
+/// version newer than this one has an installer. When a release carries several installers, the one
+/// built for this process's architecture is offered.
 /// </summary>
 public sealed class UpdateCheckService
 {
@@ -38,10 +40,10 @@
             using JsonDocument release = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
 
             string latest = release.RootElement.GetProperty("tag_name").GetString()!.TrimStart('v');
-            string? downloadUrl = release.RootElement.GetProperty("assets").EnumerateArray()
+            List<JsonElement> installers = release.RootElement.GetProperty("assets").EnumerateArray()
                 .Where(a => a.GetProperty("name").GetString()!.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                .Select(a => a.GetProperty("browser_download_url").GetString())
-                .FirstOrDefault();
+                .ToList();
+            string? downloadUrl = PickInstaller(installers)?.GetProperty("browser_download_url").GetString();
 
             Version current = typeof(UpdateCheckService).Assembly.GetName().Version!;
             return new UpdateCheckResult
@@ -56,4 +58,33 @@
             return new UpdateCheckResult();
         }
     }
+
+    /// <summary>
+    /// Prefers the installer whose name carries a token for this process's architecture, such as
+    /// "x64" in "NetworkMonitor-1.3.0-x64.exe"; without one it keeps the first installer, as a
+    /// single-installer release always did.
+    /// </summary>
+    private static JsonElement? PickInstaller(List<JsonElement> installers)
+    {
+        string[] wanted = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => new[] { "x64", "amd64", "x86_64" },
+            Architecture.X86 => new[] { "x86" },
+            Architecture.Arm64 => new[] { "arm64" },
+            _ => Array.Empty<string>(),
+        };
+
+        foreach (JsonElement installer in installers)
+        {
+            // '_' is not a separator, so "x86_64" stays one token and never passes for "x86".
+            string[] tokens = Path.GetFileNameWithoutExtension(installer.GetProperty("name").GetString()!)
+                .Split(new[] { '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Any(t => wanted.Contains(t, StringComparer.OrdinalIgnoreCase)))
+            {
+                return installer;
+            }
+        }
+
+        return installers.Count > 0 ? installers[0] : (JsonElement?)null;
+    }
 }
